The radial sprite can only sweep counter-clockwise: increasing angles always move the rim up from the right-hand side. Cooldown dials, timers and progress rings usually need to fill clockwise. Today the only way to get that is to mirror the object with a negative scale, which also affects any children and how the face is culled. Add an inspector option that makes the pie sweep clockwise with the same sprite mapping. It should face the camera the same way, and code that drives the slice at runtime should be able to switch direction.

Today CreateMesh turns every entry of _Angles straight into a cosine and a sine. It then projects that direction onto the edge of a unit square, which is stretched to _Width by _Height. The UVs go through the same projection around the centre of the sprite's UV rectangle. The fan is wound as (0, i, i-1), and the comment explains that this is clockwise seen from -z because the angles grow counter-clockwise. So the sweep direction is fixed by the maths. A caller who wants the slice to grow clockwise has no option to ask for it.

I want a public bool _Clockwise on the component, false by default, so existing scenes and prefabs look exactly as they do now. When it is set, I negate each angle before taking its cosine and sine. The cosine stays the same, the sine changes sign, so ratio changes sign too. In the side-edge branch that flips only y. In the top/bottom branch v flips, and v / ratio keeps its sign, so x stays and y flips. The whole rim is therefore mirrored across the x axis. The UV offsets come from the same h, v and ratio, so they mirror together with the vertices. The sprite is not flipped; only the part of it that is revealed changes.

I keep GenerateAngles unchanged. The diagonals it inserts lie at 45° plus multiples of 90°. Mirroring 45° gives -45°, which is again a diagonal, so the corner points still fall on corners after negation. Mirroring inside CreateMesh keeps the angle normalisation and its comment correct without a second set of rules. The other obvious route would be to rewrite _From and _To, for example as 360 minus each. That would corrupt the values that Setup compares against and that the inspector shows.

A mirror reverses orientation, so the winding has to flip as well. Otherwise the clockwise fan would face +z and be culled. When _Clockwise is set, I emit (0, i-1, i) instead of (0, i, i-1). The comment above the triangle loop then needs to say that the order follows the sweep direction. The comment about the 30° example also needs a note that the clockwise option mirrors the result.

Example with the CENTER anchor, _Width and _Height of 100, _From 0 and _To 90. GenerateAngles gives from = 360 and to = 450. The loop starts at (floor(405/90)+1)·90 - 45 = 405, so the angles are 360, 405 and 450 degrees. Today the rim points are (50, 0), about (50, 50) and about (0, 50), the upper-right quadrant. With _Clockwise they become (50, 0), about (50, -50) and about (0, -50), the lower-right quadrant. That is a sweep from three o'clock to six o'clock, the way a clock hand moves. The centre UV stays at the middle of the sprite, and each rim UV mirrors with its vertex.

At runtime the slice is driven through Setup, which rebuilds only when the angles really change. I add an overload that also takes the direction and treats a change in it as a reason to rebuild. The existing two-argument Setup forwards the current _Clockwise. Its comparison then reduces to the old one, so current callers get the same rebuild behaviour. The component is still added with a plain AddComponent, and that keeps working with the flag defaulting to false.

Edge cases: a reversed span, where _To is below _From, gives only the two end points with no corners in between, and the flag mirrors that just as it mirrors the normal case. Angles close to a vertical, where the cosine is nearly zero, behave the same in both directions, because only the sign of the sine changes. Negation does not touch the magnitude.

A test should build the same slice with and without the flag. It should check that every vertex has the same x and the negated y, and that the UVs mirror around the centre UV. It should check that each triangle's last two indices are swapped. It should also check that the two-argument Setup leaves a set _Clockwise alone, and that the three-argument Setup rebuilds when only the direction changes.

@@ -21,6 +21,8 @@
 	public float _Height = 100;
 	public float _From;
 	public float _To;
+	// Sweeps from _From to _To clockwise instead of counter-clockwise.
+	public bool _Clockwise;
 
 	private CSpriteInfo _Sprite;
 	private MeshFilter _MeshFilter;
@@ -73,13 +75,15 @@
 			uvs[0] = new Vector2(uv_size.x * 0.5f, uv_size.y * 0.5f) + uv_offset;
 			for (int i = 0; i < _Angles.Count; ++i)
 			{
-				float cos = Mathf.Cos(_Angles[i]);
-				float sin = Mathf.Sin(_Angles[i]);
+				// Negating the angle mirrors the fan across the x axis, so it sweeps clockwise.
+				float angle = _Clockwise ? -_Angles[i] : _Angles[i];
+				float cos = Mathf.Cos(angle);
+				float sin = Mathf.Sin(angle);
 				float ratio = sin/cos;
 				// The ray hits a side edge when it is more horizontal than vertical: at 30°, ratio
-				// is about 0.577, giving (0.5w, 0.289h). Otherwise it hits the top or bottom edge
-				// at x = ±0.5/ratio·w. Angles are measured on a unit square that is then stretched
-				// to _Width by _Height.
+				// is about 0.577, giving (0.5w, 0.289h), or (0.5w, -0.289h) when clockwise.
+				// Otherwise it hits the top or bottom edge at x = ±0.5/ratio·w. Angles are
+				// measured on a unit square that is then stretched to _Width by _Height.
 				if (Mathf.Abs(cos) > Mathf.Abs(sin))
 				{
 					float h = cos > 0f ? 0.5f : -0.5f;
@@ -96,15 +100,24 @@
 				normals[i+1] = -Vector3.forward;
 			}
 			// Each consecutive pair of rim points forms a triangle with the centre, so n rim
-			// points give n-1 triangles. The order (0, i, i-1) is clockwise seen from -z, because
-			// angles grow counter-clockwise.
+			// points give n-1 triangles. The order follows the sweep so that each triangle is
+			// clockwise seen from -z: (0, i, i-1) when angles grow counter-clockwise, and
+			// (0, i-1, i) when the fan is mirrored to run clockwise.
 			int[] triangles = new int[(vertices.Length-2)*3];
 			int j = 0;
 			for (int i = 2; i < vertices.Length; ++i)
 			{
 				triangles[j++] = 0;
-				triangles[j++] = i;
-				triangles[j++] = i-1;
+				if (_Clockwise)
+				{
+					triangles[j++] = i-1;
+					triangles[j++] = i;
+				}
+				else
+				{
+					triangles[j++] = i;
+					triangles[j++] = i-1;
+				}
 			}
 
 			mesh.vertices = vertices;
@@ -138,12 +151,18 @@
 
 	public void Setup(float from, float to)
 	{
+		Setup(from, to, _Clockwise);
+	}
+
+	public void Setup(float from, float to, bool clockwise)
+	{
 		// Exact comparison means only a real change triggers a rebuild.
-		if (_From != from || _To != to)
+		if (_From != from || _To != to || _Clockwise != clockwise)
 		{
 			Init();
 			_From = from;
 			_To = to;
+			_Clockwise = clockwise;
 			CreateMesh();
 		}
 	}
